The custom referrals window can only add entries. Its Edit and Delete handlers do nothing, so a misspelt or outdated referral stays in the list for good, and adding a corrected one leaves both active.

Make both commands work on the selected row. Edit should let the user change the description on the second tab, with the tab caption showing that an existing entry is being edited. Delete should ask first, then take the entry out of the active list without erasing its record, dropping any unfinished edit. With no row selected, say so. Adding must work as before.

The form has handlers named m_Delete_Click and m_Edit_Click, and both bodies are empty. Whatever raises them, the user sees nothing happen. I take it they are attached to menu items of the same names, which I still have to check in the designer half of the class. The only thing a user can do to the list today is grow it.

That matters because the list is fetched with RefActive set to true, and a new item is also saved with RefActive set to true. Suppose someone adds "City clnic" and then notices the typo. Edit does nothing, so the way out is to add "City clinic", and now two active entries exist for one referral. Pressing Delete on the wrong one leaves it exactly where it was.

The data model already hints at how deletion should work. An item carries a RefActive flag and the form asks only for active ones, so clearing the flag and saving takes an entry out of this window while its record stays. I prefer that to a physical removal: other records probably point at these referrals, and nothing around here offers a delete operation. The confirmation names the description, so a user who has the wrong row focused can back out.

For editing I reuse the second tab instead of making the grid editable in place. The text box is there, and so is the check that answers "Please fill in the description" and returns before anything is saved. In-place editing would need its own validation and its own moment to save. The price is that one button now serves two purposes, so the form has to remember which one is meant, and the user has to be able to tell.

The memory is an index, _EditIndex, with -1 meaning that the tab adds. The index comes from tRefsCustomListBindingSource.Position, which is a position in the bound list, so it can be used directly on _RefList even if the grid displays rows in another order. This relies on the list offering a typed indexer, which is very likely given that AddNew hands back a typed item and the list itself is the data source. For the user, the caption of xtraTabPage2 changes to "Edit" while an edit is open. Form_Load keeps the designer's caption so that it can be put back.

An index is only safe while the list underneath it stays the same. Tab headers are switched on, so a user can start an edit, click back to the first tab and delete a different row. Deleting replaces the list, and the stored index could then point at a neighbour. For that reason the delete handler leaves edit mode once the user has confirmed, before it saves. The unfinished edit is lost, which is better than writing its text over the wrong entry. Answering No leaves the edit alone.

Leaving edit mode also needs care with the text box. If cancelling only reset the index, the old description would stay in the box, and a user returning through the tab header could save it as a new duplicate. So LeaveEditMode clears the text, but only when an edit was really open. Cancelling a plain add keeps whatever was typed, just as the present cancel handler does by only switching tabs. The first tab's Add also leaves edit mode, so it always starts a new entry.

After an edit or a delete I fetch the active list again instead of adjusting the old one. A deactivated item must disappear and a renamed one may belong elsewhere in the order, and I do not want to guess how SaveItem treats an item that is already in the list. ReloadList then sets the position back to the same index. After a delete the selection lands on the next row, or on the last one if the final row went. After a rename that changes the order it may rest on a neighbour, which I accept. The first load and the reload share GetActiveList, so the criteria cannot drift apart.

Take a list holding "Airport desk" and "City clnic", with the second row selected. Today Edit changes nothing. With the new handler _EditIndex becomes 1, the box shows "City clnic" and the caption reads "Edit". Saving "City clinic" updates that same item, and the list still has two entries. Choosing Delete and Yes instead saves the item with RefActive false, and the fetched list holds only "Airport desk". On an empty list Position is -1, and both commands answer "Please select a referral".

If SaveItem throws during an edit, the form stays in edit mode with the text intact, because LeaveEditMode runs only after the save. The item in memory already carries the new description by then, and a failed delete likewise leaves the flag cleared in memory. Adding already sets its values before saving, so I do not build a rollback for these two paths. That SaveItem updates an item that came from the fetch, and does not insert it a second time, is something I still have to confirm in the business class.

Tests should pin down that an edit keeps the entry count and changes only the chosen description, and that a confirmed delete stores an inactive item while a refused one stores nothing. Two sequences deserve cases of their own. Edit, cancel, then Add must create a new entry with the original caption restored. Edit one row, delete another, then save from the second tab must not overwrite any existing entry; with the box cleared, it ends in the request for a description.

@@ -1,7 +1,8 @@
 /*
- * Lists active custom referrals in a grid and adds new ones through a second tab. The constructor
- * loads the list once and binds it. The first tab's Add clears the text box and switches tabs; the
- * second tab's Add saves a new active item, refreshes the grid and switches back.
+ * Lists active custom referrals in a grid and adds or edits them through a second tab. The
+ * constructor loads the list and binds it; an edit or a delete loads it again. The first tab's Add
+ * clears the text box and switches tabs; the second tab's Add saves a new active item, or the item
+ * being edited, refreshes the grid and switches back. Delete only marks an item as inactive.
  */
 using System;
 using System.Windows.Forms;
@@ -40,26 +41,95 @@
 
 		private TRefsCustomList _RefList;
 
+		// Index in _RefList of the item being edited on the second tab, or -1 while it adds.
+		private int _EditIndex = -1;
+
+		// Caption of the second tab as designed; it is replaced while an item is being edited.
+		private string _AddPageText;
+
+		private static TRefsCustomList GetActiveList()
+		{
+			return TRefsCustomList.Get(new TRefsCustomCriteria { RefActive = true });
+		}
+
 		private void Form_Load(object sender, System.EventArgs e)
 		{
 			if (_RefList == null)
 			{
-				_RefList = TRefsCustomList.Get(new TRefsCustomCriteria { RefActive = true });
+				_RefList = GetActiveList();
 			}
+			_AddPageText = xtraTabPage2.Text;
 			tRefsCustomListBindingSource.DataSource = _RefList;
 			this.xtraTabControl1.ShowTabHeader = DefaultBoolean.True;
 		}
 
 		private void m_Delete_Click(object sender, System.EventArgs e)
 		{
+			int index = tRefsCustomListBindingSource.Position;
+			if (index < 0)
+			{
+				MessageBox.Show("Please select a referral");
+				return;
+			}
+			var item = _RefList[index];
+			if (MessageBox.Show("Delete \"" + item.RefDescription + "\"?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			// The reload below would make the index of an unfinished edit stale.
+			LeaveEditMode();
+			item.RefActive = false;
+			_RefList.SaveItem(item);
+			ReloadList(index);
 		}
 
 		private void m_Edit_Click(object sender, System.EventArgs e)
 		{
+			int index = tRefsCustomListBindingSource.Position;
+			if (index < 0)
+			{
+				MessageBox.Show("Please select a referral");
+				return;
+			}
+			_EditIndex = index;
+			textEdit1.Text = _RefList[index].RefDescription;
+			xtraTabPage2.Text = "Edit";
+			xtraTabControl1.SelectedTabPage = this.xtraTabPage2;
+		}
+
+		private void SaveEdit()
+		{
+			int index = _EditIndex;
+			var item = _RefList[index];
+			item.RefDescription = textEdit1.Text;
+			_RefList.SaveItem(item);
+			LeaveEditMode();
+			ReloadList(index);
+		}
+
+		private void LeaveEditMode()
+		{
+			if (_EditIndex < 0)
+			{
+				return;
+			}
+			_EditIndex = -1;
+			xtraTabPage2.Text = _AddPageText;
+			// Otherwise the edited description could be saved again as a new item.
+			textEdit1.Text = string.Empty;
+		}
+
+		private void ReloadList(int position)
+		{
+			_RefList = GetActiveList();
+			tRefsCustomListBindingSource.DataSource = _RefList;
+			tRefsCustomListBindingSource.Position = position;
 		}
 
 		private void simpleButton2_Click(object sender, System.EventArgs e)
 		{
+			LeaveEditMode();
 			xtraTabControl1.SelectedTabPage = xtraTabPage2;
 			textEdit1.Text = string.Empty;
 		}
@@ -70,6 +140,12 @@
 			if (textEdit1.Text == string.Empty)
 			{
 				MessageBox.Show("Please fill in the description");
+				return;
+			}
+			if (_EditIndex >= 0)
+			{
+				SaveEdit();
+				xtraTabControl1.SelectedTabPage = xtraTabPage1;
 				return;
 			}
 			var newItem = _RefList.AddNew();
@@ -83,6 +159,7 @@
 
 		private void simpleButton4_Click(object sender, System.EventArgs e)
 		{
+			LeaveEditMode();
 			this.xtraTabControl1.SelectedTabPage = this.xtraTabPage1;
 		}
 
